In battle, stamina and mana only ever go down. A player action subtracts its costs without checking them, so the player can pick an action they cannot pay for and push stamina or mana below zero. The only way to recover is Player.sleep, which refills both. That makes long fights a slog and negative values a normal state.

The player should recover a little stamina and mana at the start of each of their turns, never past the maximum of 100. The amounts should be adjustable per scene. An action the player cannot pay for should be refused with the error sound, spend nothing and leave the turn with the player.

Today the player's resources live in two public floats on GameStatus, currentStamina and currentMana, both starting at 100f. The only place that spends them is doAction. Once the turn check passes, it looks up the action and subtracts action.getStaminaCost() and action.getManaCost() with no comparison at all. The move then runs. The one refill I know of is Player.sleep, which sets currentStamina back to 100f. Nothing else in battle gives anything back.

That leaves two connected gaps. First, nothing stops the player from spending what they do not have. With, say, 15 stamina and an action costing 20, stamina becomes -5 and the action goes off anyway, so costs only pretend to limit the player. Second, because nothing regenerates, every fight drains toward zero until the player sleeps. Cost therefore matters only as a countdown to the next sleep, not as a turn-by-turn choice.

I want to handle both together, because each makes the other workable. Regeneration without a cost check still lets stamina go negative. A cost check without regeneration would soon leave the player unable to do anything but the cheapest moves, with sleep as the only way out. Together they make resources a budget that recovers at a steady rate.

For the amounts I add two inspector floats next to the existing ones, staminaRegenPerTurn and manaRegenPerTurn, defaulting to 10f and 5f. Setting either to zero turns regeneration off for that resource and gives back today's behaviour for it. I also add two constants, MAX_STAMINA and MAX_MANA, both 100f. That matches the field initialisers and the value Player.sleep refills to. I cannot make Player use the constant from here, so Player.sleep keeps its own literal, and the doc comment says the values are the same. The Scenes example builds a GameStatus with AddComponent, so it gets the defaults without any change.

Where to regenerate follows from how turns flow. Every turn goes through beginTurn, from Start for the first player turn and from endTurn for every later one. endTurn already returns early once battleOver is set, so no regeneration happens after the fight ends. I regenerate when fighter == player, right after turn is set and before the player's effects count their turn. I considered regenerating in endTurn when the enemy finishes. But a skipped enemy move also goes through endTurn(currentEnemy), and beginTurn is the single point where "the player's turn starts" is already expressed, so the logic belongs there.

The cap needs care. I could write currentStamina = Mathf.Min(MAX_STAMINA, currentStamina + regen), but that would pull a value that is somehow above 100 back down to 100. That would be a silent change in behaviour if anything raises the value past the maximum. So I regenerate only when the value is below the maximum and then clamp the sum. At 90 stamina with the default 10, the result is 100. At 95 it is 100 rather than 105. At 100, as after sleep, nothing changes. Mana behaves the same with its own rate: 93 becomes 98, and 98 becomes 100.

The first turn deserves a thought. Start calls beginTurn(player) while both values are still at their initial 100f, so the first regeneration does nothing. I leave a short comment beside that call so nobody wonders later whether the player gets a free boost before acting.

For the refusal, I put the check in doAction after the action is looked up and before anything is subtracted. An unaffordable action calls playError() and returns. That is the same response a tap out of turn gets, so the player hears a familiar "no". Nothing is spent, no move runs, endTurn is not called, and the player keeps the turn to choose something else. This matters for categories 1 and 2, which call endTurn(player) themselves. Letting them continue would cost the player a turn for something that never happened.

The check itself is currentStamina >= getStaminaCost() && currentMana >= getManaCost(). I use >= rather than > so that spending down to exactly zero is allowed: with 20 stamina, an action costing 20 leaves 0. Because the check runs first, the subtraction can no longer push either value below zero. I mend the comment on the subtraction to say so. A zero-cost action, which sleep probably is, always passes, so the player always has a way out of an empty pool.

I expose the check as a public method taking an action id, next to getActionByID, and keep an overload taking the Action itself private for doAction. PointerListener already calls getActionByID(id) and getIsFrozen(), so it is the natural place to grey out buttons the player cannot pay for. The per-id version lets it ask without knowing about costs. I do not change the buttons here; they keep behaving as they do today.

The buttons still refresh correctly after regeneration. Update builds its change-detection string from currentStamina and currentMana among other values, so a value that changes at the start of the player's turn makes changeOccurred true for one frame. Each button's update then sees the new state. A refused action changes nothing, so the string stays the same and no refresh fires, which is right.

One case I considered and rejected is a frozen player. Freezing blocks acting, not recovering, so I regenerate regardless of player.frozen. Missing a turn frozen does not also cost the regeneration. The enemy side gets nothing from this change, since stamina and mana belong to the player's side, as the field comment says.

Callers are unaffected. Player still assigns currentStamina directly in sleep. The effect and missile code read other members. The new fields and constants are additions only. The only visible differences are the two requested ones: values rise at the start of the player's turn, and unaffordable actions are refused.

A test should pin down several things. With regeneration at 10 and stamina at 95, the next player turn leaves 100, not 105. Stamina at 100 is left untouched. With both rates at zero, the values stay the same across turns. An action whose stamina cost is greater than currentStamina leaves both values as they were, and the turn stays with the player. An action whose cost equals currentStamina exactly goes through and leaves 0. The first turn from Start leaves both values at 100.

@@ -2,9 +2,11 @@
  * Runs a battle between the player and currentEnemy as alternating turns, and drives the per-frame
  * updates for queued callbacks, missiles, crowd bubbles, loot and action buttons. Awake loads the
  * actions from Setup/Actions. Start wires the buttons and opens the player's turn, or in town,
- * with no enemy, only starts music. A player action spends stamina and mana, and each move ends
- * with endTurn, which begins the other fighter's turn; the enemy's move is queued one second
- * later. endBattle sets battleOver once, after which turns, damage and enemy moves stop.
+ * with no enemy, only starts music. A player action spends stamina and mana, and is refused with
+ * the error sound when the player has too little of either. Each move ends with endTurn, which
+ * begins the other fighter's turn; the enemy's move is queued one second later. At the start of
+ * each of the player's turns, stamina and mana regenerate up to their maximum. endBattle sets
+ * battleOver once, after which turns, damage and enemy moves stop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +27,21 @@
 	/// Player.sleep refills both to 100.
 	/// </summary>
 	public float currentStamina = 100f, currentMana = 100f;
+	/// <summary>
+	/// Amounts given back at the start of each of the player's turns, never past MAX_STAMINA and
+	/// MAX_MANA. Zero turns regeneration off for that resource.
+	/// </summary>
+	public float staminaRegenPerTurn = 10f, manaRegenPerTurn = 5f;
 	public int chanceToBounce, crowdBonus;
 	public bool battleOver;
 	public List<PublicBubble> publicBubbles = new List<PublicBubble>();
 
 	public const string GAME_TO_RESET = "gameToReset";
+	/// <summary>
+	/// The ceiling for regeneration: the value stamina and mana start at, and the value
+	/// Player.sleep refills them to.
+	/// </summary>
+	public const float MAX_STAMINA = 100f, MAX_MANA = 100f;
 	/// <summary>
 	/// Static so any script can queue a callback without a reference. Awake clears it, so a
 	/// reloaded scene does not inherit callbacks from the previous one.
@@ -79,7 +91,8 @@
 			MusicPlayer.instance.playBattle1();
 			MusicPlayer.instance.playCrowd();
 		}
-		// The player always moves first.
+		// The player always moves first. Stamina and mana start full, so the regeneration at the
+		// start of this first turn changes nothing.
 		beginTurn(player);
 	}
 
@@ -134,6 +147,11 @@
 
 	private void beginTurn(Player fighter) {
 		turn = fighter;
+		// The player recovers at the start of its own turn, before its effects count the turn.
+		// A frozen player still recovers; freezing only stops it from acting.
+		if(fighter == player) {
+			regenerate();
+		}
 		// Effects count a turn at the start of their owner's turn. The loop runs over a copy, so
 		// the list may change during it.
 		foreach(Effect effect in fighter.getEffectList().ToList()) {
@@ -196,7 +214,14 @@
 			return;
 		}
 		Action action = getActionByID(id);
-		// Costs are taken before the move runs.
+		// An action the player cannot pay for plays the error sound, spends nothing and keeps the
+		// turn, so the player can pick another one.
+		if(!canAfford(action)) {
+			playError();
+			return;
+		}
+		// Costs are taken before the move runs. The check above keeps both from dropping below
+		// zero through an action's cost.
 		currentStamina -= action.getStaminaCost();
 		currentMana -= action.getManaCost();
 		// Category 0 calls a basic move, which ends the turn itself. Category 1 fires a pooled
@@ -239,6 +264,26 @@
 		return actions[id];
 	}
 
+	// True when the current stamina and mana cover the action's costs. Spending down to exactly
+	// zero is allowed. Buttons may use this to show which actions are out of reach.
+	public bool canAfford(int id) {
+		return canAfford(getActionByID(id));
+	}
+
+	private bool canAfford(Action action) {
+		return currentStamina >= action.getStaminaCost() && currentMana >= action.getManaCost();
+	}
+
+	private void regenerate() {
+		// Values already at or above the maximum, for example right after sleep, stay as they are.
+		if(currentStamina < MAX_STAMINA) {
+			currentStamina = Mathf.Min(MAX_STAMINA, currentStamina + staminaRegenPerTurn);
+		}
+		if(currentMana < MAX_MANA) {
+			currentMana = Mathf.Min(MAX_MANA, currentMana + manaRegenPerTurn);
+		}
+	}
+
 	public Player getPlayer() {
 		return player;
 	}
